The traffic and error responses of the observability API carry raw counters only. Anyone who wants an error rate has to add client and server errors and divide by traffic themselves, for each site, each time bucket and the whole window, and has to guard against zero traffic each time. The responses should state error totals for sites, buckets, windows and the fleet, plus overall, 4xx and 5xx percentages wherever traffic is known. Periods without traffic should show no percentage rather than zero. Window percentages must weigh by requests. Existing fields keep their names and values; the new ones simply appear beside them.

The models here are counters and nothing more. A site summary has Total and the status classes, a series point has the same for one bucket, and the fleet summary has them for everything. The number an operator looks for first, how much of the traffic fails, is in none of them. The comment on TotalTraffic even explains how to work it out, with 5 Status5xx out of 200 being 2.5 percent, and then leaves the arithmetic to the reader.

That arithmetic is small but easy to get subtly wrong in several places at once. A consumer has to decide whether 4xx counts as an error, which field is the denominator, and what to do when the denominator is zero. If the site table and the bucket chart decide differently, the same window shows two different rates. I want one definition, and it belongs next to the counters it is made from.

The natural form is a set of get-only properties on the existing types. I could instead add settable properties and have the controller fill them, but then every initialiser has to remember to do so, and a forgotten one silently reports a default. A computed property cannot disagree with its own counters. It also leaves the controller alone: it builds these objects with initialisers that set the existing members, and those keep compiling because no setter moves or changes type.

Wherever traffic is known I use the same four names: ErrorCount for 4xx plus 5xx, ErrorPercent for their share, and ClientErrorPercent and ServerErrorPercent for the two halves. The split matters because a burst of 404s from a crawler and a failing upstream need different reactions, and a single combined figure hides which one it is. Redirects and StatusOther stay out of the error count; the models already treat 4xx and 5xx as the errors, since the error timeseries point holds exactly those two counters.

The division sits in one small internal helper, ErrorShare.Percent, so the zero rule is written once. It returns null when the total is not positive. I consider returning 0 and reject it: zero percent says that requests came and all went well, while an idle bucket says nothing at all, and a chart should be able to leave a gap there. Leaving the case unguarded is worse, because zero over zero in floating point is NaN, and the standard JSON serializer refuses to write NaN by default, so one idle site could fail a whole response.

A concrete case for a single site: Total 200, Status4xx 10, Status5xx 5. Under the present lines the response has those numbers and the reader does the rest. With the new properties the same object also gives ErrorCount 15, ErrorPercent 7.5, ClientErrorPercent 5 and ServerErrorPercent 2.5. The last figure agrees with the example already written above TotalTraffic, which makes it a good value to pin.

The window level needs more care, because the tempting shortcut is to average the percentages of the rows. Take two sites, one with 2 requests and 1 error, the other with 98 requests and none. Their own rates are 50 and 0 percent, and the average of those is 25. The real rate is 1 error in 100 requests, so 1 percent. The summary response and the series response therefore sum the counters first and divide once, and I put that reason in a comment, since it is the part someone might later simplify wrongly.

For those two responses I also expose TotalRequests, the name the fleet summary already uses for the same idea. The percentage needs that sum anyway, and showing it lets a reader see what the share is a share of. With an empty PerSite or Points list the sums are 0 and the percentages are null, which follows from the helper without a special case. Both lists start as empty collections, so an instance that nobody has filled can be read safely too.

The error timeseries is different, because neither the response nor its points know the total traffic. I do not invent a rate there. The point gets ErrorCount, and the response gets the sum over its points, and that is all the data supports. A percentage would need a new counter filled by the controller, which is a separate piece of work.

The denominator is Total, or TotalTraffic, or the fleet's TotalRequests, always as stored. The alternative is to add up the status classes, but the models never promise that the classes make up the total, and the comment on StatusOther says so. That comment also says nothing in these types computes any relation between Total and the class counts, which stops being true, so I reword it: nothing checks the sum, and the shares divide by Total as given. I do not clamp either; if the counters are inconsistent, a figure above 100 is a useful sign of it.

The header comment needs the same honesty. It calls these shapes free of behaviour and says each class only holds settable properties. I keep the part about empty defaults and state the exception: the error counts and shares are get-only, worked out on each read, written by a serializer but not filled by one.

On the wire this is purely additive. The default serializer writes public get-only properties, so clients see extra fields and every old field stays as it is. Reading goes the other way: the serializer skips a get-only number on input, and the property is recomputed from the counters that were read. An existing test deserializes the fleet summary into this same model, and that should keep working, with the derived figures available on the result. A client that rejects unknown fields would notice, but I think that is unlikely for a dashboard API.

Two smaller choices. The percentages are not rounded, so 1 of 3 gives a long fraction, because display precision is the consumer's business and rounding early makes later arithmetic drift. And the sums are evaluated on every access instead of being stored, since the lists are settable and a stored sum could go stale; the lists hold one row per site or bucket, so the cost is small. I import System.Linq explicitly for Sum so that the models do not depend on project settings for it.

Tests should pin the 200, 10, 5 case on a single site with all four figures, the two-site window giving 1 and not 25 percent, and a zero total giving null with an ErrorCount of 0. A serialization round trip of an idle series point is worth having, as it proves that null is written without an exception. I would also check that the timeseries response adds up both error classes over more than one point.

@@ -1,18 +1,47 @@
 /*
- * Plain data shapes with no behaviour: each class only holds settable properties for a serializer
- * to fill or read, and every list and string starts as an empty value, so an instance whose
- * members were never set carries empty collections rather than null. Per-site data is keyed by
+ * Plain data shapes: each class holds settable properties for a serializer to fill or read, and
+ * every list and string starts as an empty value, so an instance whose members were never set
+ * carries empty collections rather than null. Error counts and shares, and the request totals
+ * summed from a list, are the exception: they are get-only and worked out from the stored counters
+ * on every read, so a serializer writes them but never fills them. Per-site data is keyed by
  * SiteId with a DisplayName beside it. Counters are long and split by status class. Time-bucketed
  * points carry a DateTime Bucket, while single requests carry a DateTimeOffset.
  */
+using System.Linq;
+
 namespace RevProxy.Models;
 
+// --- Derived figures ----------------------------------------------------------
+
+internal static class ErrorShare
+{
+    /// <summary>
+    /// Share of part in total, in percent and unrounded. Null when there was no traffic: an idle
+    /// period is not an error-free one, and dividing by zero would give NaN, which JSON cannot
+    /// carry.
+    /// </summary>
+    public static double? Percent(long part, long total) =>
+        total > 0 ? 100.0 * part / total : null;
+}
+
 // --- Responses of the observability API ---------------------------------------
 
 public sealed class SiteTrafficSummaryResponseModel
 {
     public int WindowHours { get; set; }
     public IReadOnlyList<SiteTrafficSummaryModel> PerSite { get; set; } = [];
+    /// <summary>Requests of all sites in PerSite together.</summary>
+    public long TotalRequests => PerSite.Sum(site => site.Total);
+    public long ErrorCount => PerSite.Sum(site => site.ErrorCount);
+    /// <summary>
+    /// Divides the summed counts instead of averaging the sites' own percentages, so that a busy
+    /// site weighs more than a quiet one. The same holds for the two shares below.
+    /// </summary>
+    public double? ErrorPercent => ErrorShare.Percent(ErrorCount, TotalRequests);
+    public double? ClientErrorPercent =>
+        ErrorShare.Percent(PerSite.Sum(site => site.Status4xx), TotalRequests);
+    public double? ServerErrorPercent =>
+        ErrorShare.Percent(PerSite.Sum(site => site.Status5xx), TotalRequests);
 }
 
 public sealed class SiteTrafficSummaryModel
@@ -26,9 +55,15 @@
     public long Status5xx { get; set; }
     /// <summary>
     /// Status counts come as four named classes plus their own StatusOther field; nothing in these
-    /// types computes or checks any relation between Total and the class counts.
+    /// types checks that they add up to Total. The shares below divide by Total as given.
     /// </summary>
     public long StatusOther { get; set; }
+    /// <summary>Client and server errors together: Status4xx plus Status5xx.</summary>
+    public long ErrorCount => Status4xx + Status5xx;
+    /// <summary>ErrorCount in percent of Total; null when the site had no traffic.</summary>
+    public double? ErrorPercent => ErrorShare.Percent(ErrorCount, Total);
+    public double? ClientErrorPercent => ErrorShare.Percent(Status4xx, Total);
+    public double? ServerErrorPercent => ErrorShare.Percent(Status5xx, Total);
 }
 
 public sealed class ErrorsTimeseriesResponseModel
@@ -37,6 +72,11 @@
     /// <summary>"hour" or "day".</summary>
     public string Resolution { get; set; } = string.Empty;
     public IReadOnlyList<ErrorsTimeseriesPointModel> Points { get; set; } = [];
+    /// <summary>
+    /// Errors of all points together. There is no share here, because the points do not carry the
+    /// total traffic.
+    /// </summary>
+    public long ErrorCount => Points.Sum(point => point.ErrorCount);
 }
 
 public sealed class ErrorsTimeseriesPointModel
@@ -48,6 +88,8 @@
     public DateTime Bucket { get; set; }
     public long Status4xx { get; set; }
     public long Status5xx { get; set; }
+    /// <summary>Client and server errors together: Status4xx plus Status5xx.</summary>
+    public long ErrorCount => Status4xx + Status5xx;
 }
 
 public sealed class ErrorsTopSitesResponseModel
@@ -67,6 +109,12 @@
     /// TotalTraffic is 2.5 percent.
     /// </summary>
     public long TotalTraffic { get; set; }
+    /// <summary>Client and server errors together: Status4xx plus Status5xx.</summary>
+    public long ErrorCount => Status4xx + Status5xx;
+    /// <summary>ErrorCount in percent of TotalTraffic; null when TotalTraffic is zero.</summary>
+    public double? ErrorPercent => ErrorShare.Percent(ErrorCount, TotalTraffic);
+    public double? ClientErrorPercent => ErrorShare.Percent(Status4xx, TotalTraffic);
+    public double? ServerErrorPercent => ErrorShare.Percent(Status5xx, TotalTraffic);
 }
 
 public sealed class RecentErrorsResponseModel
@@ -98,6 +146,18 @@
     /// </summary>
     public string Resolution { get; set; } = string.Empty;
     public IReadOnlyList<SiteTrafficSeriesPointModel> Points { get; set; } = [];
+    /// <summary>Requests of all buckets in Points together.</summary>
+    public long TotalRequests => Points.Sum(point => point.Total);
+    public long ErrorCount => Points.Sum(point => point.ErrorCount);
+    /// <summary>
+    /// Divides the summed counts instead of averaging the buckets' own percentages, so that a busy
+    /// bucket weighs more than a quiet one. The same holds for the two shares below.
+    /// </summary>
+    public double? ErrorPercent => ErrorShare.Percent(ErrorCount, TotalRequests);
+    public double? ClientErrorPercent =>
+        ErrorShare.Percent(Points.Sum(point => point.Status4xx), TotalRequests);
+    public double? ServerErrorPercent =>
+        ErrorShare.Percent(Points.Sum(point => point.Status5xx), TotalRequests);
 }
 
 public sealed class SiteTrafficSeriesPointModel
@@ -111,6 +171,12 @@
     public long StatusOther { get; set; }
     public long RequestBytes { get; set; }
     public long ResponseBytes { get; set; }
+    /// <summary>Client and server errors together: Status4xx plus Status5xx.</summary>
+    public long ErrorCount => Status4xx + Status5xx;
+    /// <summary>ErrorCount in percent of Total; null when the bucket had no traffic.</summary>
+    public double? ErrorPercent => ErrorShare.Percent(ErrorCount, Total);
+    public double? ClientErrorPercent => ErrorShare.Percent(Status4xx, Total);
+    public double? ServerErrorPercent => ErrorShare.Percent(Status5xx, Total);
 }
 
 public sealed class FleetTrafficSummaryResponseModel
@@ -130,6 +196,12 @@
     /// </summary>
     public long LatencySampleCount { get; set; }
     public double AverageLatencyMs { get; set; }
+    /// <summary>Client and server errors together: Status4xx plus Status5xx.</summary>
+    public long ErrorCount => Status4xx + Status5xx;
+    /// <summary>ErrorCount in percent of TotalRequests; null when the fleet had no traffic.</summary>
+    public double? ErrorPercent => ErrorShare.Percent(ErrorCount, TotalRequests);
+    public double? ClientErrorPercent => ErrorShare.Percent(Status4xx, TotalRequests);
+    public double? ServerErrorPercent => ErrorShare.Percent(Status5xx, TotalRequests);
 }
 
 public sealed class SiteLatencyResponseModel
